The console driver can only ever click the first toolbar button. Typing "toolbar" always hits the first one. "toolbar 2" falls through to the number lookup and just prints the general help. The screen lists every toolbar button but gives no way to tell them apart when clicking. As soon as a second button exists, it cannot be reached from the terminal.

Wanted:
- Each listed toolbar button carries a number.
- The user can click any button by that number.
- Plain "toolbar" keeps clicking the first button.
- The help text and the usage notes mention the new form.

Today the toolbar branch in run matches the command "toolbar" exactly and does one thing: `game.Toolbar?.Buttons.FirstOrDefault()?.Click()`. A comment even says so: only the first toolbar button is ever clicked. In describe, each button gets its own line, "Toolbar button '<title>': shown" or "hidden". So the user can see several buttons but reach only one.

Anything else starting with "toolbar" falls to the numeric path. That path splits on the first space and calls int.TryParse on "toolbar", which fails, so the user gets the generic help line. Take "toolbar 2" with two buttons present. Now it prints "Commands: F4, toolbar, N (click N), N text (type into N), quit." and nothing is clicked.

The obvious alternative is to fold toolbar buttons into the existing numbered list, so they get an "N)" next to them and a bare number clicks them. I don't want that. The list holds UiComponent values, and run switches on TextField, Button and Radio, so a ToolbarButton doesn't fit there. Mixing them would also shift every window component's number whenever a toolbar button appears or disappears. Those numbers are the ones users type most.

I'll give toolbar buttons their own sequence instead, counted from 1 in the order Buttons enumerates them. The command becomes "toolbar N". The describe loop keeps a running counter and prints "Toolbar button 1 'Trade with Friends': shown". The bare "toolbar" keyword still works and means toolbar 1, so existing habits and the "(no window open; F4 or toolbar opens Trade with Friends)" hint stay true.

In run, the branch now also accepts commands that start with "toolbar " (ordinal comparison; the reader thread has already trimmed the line). Whatever follows is trimmed again, so "toolbar  2" still works. If nothing follows, the number defaults to 1. A non-number, zero or a negative prints a short toolbar-specific hint instead of the general help. The button is picked with ElementAtOrDefault(place - 1) through the same null-conditional on game.Toolbar. Buttons is already used with LINQ's FirstOrDefault, so ElementAtOrDefault comes from the System.Linq import already present. The existing ?.Click() implies the button is a reference type, so a miss comes back as null.

Silence has to be kept where it exists today. With no toolbar, or a toolbar with no buttons, plain "toolbar" did nothing, and it still does nothing. I only print "There is no toolbar button N." when the user typed a number explicitly and a toolbar exists. That way a mistyped index gets feedback without changing the old quiet behaviour. With no toolbar at all, both forms stay silent, just as the ?. chain was.

One tradeoff is that toolbar numbers are counted from the toolbar when the command runs, not from the last printed picture. The file header promises the opposite for component numbers. The toolbar buttons are probably fixed in order once created, so I accept this and say so in the header rather than storing a second list beside numbered. If buttons ever reorder at runtime, that would need revisiting.

Several texts change along with the behaviour. The generic help line gains "toolbar N (click toolbar button N)". The class summary's list of commands gains the same form. The header comment gets a sentence about the separate toolbar numbering. The old comment saying only the first button is ever clicked is replaced because it becomes false. The toolbar line format in describe changes, since it now carries the index. Because the main loop compares whole screens, this changes the printed picture once. After that it reprints only on real changes, as before.

Examples with two buttons, "Trade" then "Ships":
- "toolbar" clicks Trade, both before and after the change.
- "toolbar 2" used to print the generic help; now it clicks Ships.
- "toolbar 3" used to print the generic help; now it prints "There is no toolbar button 3."
- "toolbar x" now prints "Toolbar buttons count from 1: toolbar N."
- "2" alone still refers to the second numbered window component, untouched.

A test should pin down four things:
- Plain "toolbar" still clicks only the first button.
- "toolbar 2" clicks exactly the second.
- Out-of-range and non-numeric indices click nothing.
- The describe output numbers toolbar lines from 1 independently of the "N)" component numbers.

@@ -5,7 +5,8 @@
  * printed. While describe walks the windows through print and inline, each clickable or typable
  * component is appended to a list, so the number printed beside it is its one-based place in that
  * list. run looks numbers up in the list kept with the last printed picture, so a number always
- * means what the user last saw.
+ * means what the user last saw. Toolbar buttons carry a separate numbering from 1, counted afresh
+ * from the toolbar when a toolbar command runs; "toolbar N" clicks the one printed as N.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Runs one captain's game in a terminal: prints the open window, the toolbar button and the
     /// stock whenever they change, and takes a command a line at a time:
-    /// F4, toolbar, N (click thing N), N text (type into field N), quit.
+    /// F4, toolbar (click the first toolbar button), toolbar N (click toolbar button N),
+    /// N (click thing N), N text (type into field N), quit.
     /// </summary>
     public static class Program {
         public static int Main(string[] args) {
@@ -88,10 +90,23 @@
                 game.UiRoot?.PressKey(KeyCode.F4);
                 return;
             }
-            if (command == "toolbar") {
-                // Only the first toolbar button is ever clicked, and nothing happens without a
-                // toolbar or without buttons.
-                game.Toolbar?.Buttons.FirstOrDefault()?.Click();
+            if (command == "toolbar" || command.StartsWith("toolbar ", StringComparison.Ordinal)) {
+                // "toolbar" alone clicks the first toolbar button; "toolbar N" clicks the button
+                // printed as toolbar button N. Nothing happens without a toolbar, and a plain
+                // "toolbar" with no buttons stays silent.
+                bool given = command.Length > "toolbar".Length;
+                string which = given ? command.Substring("toolbar ".Length).Trim() : "1";
+                if (!int.TryParse(which, out int place) || place < 1) {
+                    Console.WriteLine("Toolbar buttons count from 1: toolbar N.");
+                    return;
+                }
+                var chosen = game.Toolbar?.Buttons.ElementAtOrDefault(place - 1);
+                if (chosen != null) {
+                    chosen.Click();
+                } else if (given && game.Toolbar != null) {
+                    // Only a number the user typed gets a reply when it names no button.
+                    Console.WriteLine("There is no toolbar button " + place + ".");
+                }
                 return;
             }
             // The split makes at most two parts, so typed text keeps its inner spaces: "3 hello
@@ -100,7 +115,7 @@
             // Numbers run from 1 to the list's count; 0, a negative number, a number past the end
             // or a non-number prints the help.
             if (!int.TryParse(parts[0], out int number) || number < 1 || number > numbered.Count) {
-                Console.WriteLine("Commands: F4, toolbar, N (click N), N text (type into N), quit.");
+                Console.WriteLine("Commands: F4, toolbar, toolbar N (click toolbar button N), N (click N), N text (type into N), quit.");
                 return;
             }
             // Only text fields, buttons and radios are numbered, so the default branch is reached
@@ -132,8 +147,12 @@
                 screen.AppendLine("[ " + window.Title + " ]");
                 print(window.Body, "  ", screen, numbered);
             }
+            // Toolbar buttons are numbered from 1 in their own sequence, apart from the component
+            // numbers, and "toolbar N" clicks the one printed as N.
+            int place = 0;
             foreach (var button in game.Toolbar?.Buttons ?? Enumerable.Empty<Mafi.Unity.Ui.Hud.ToolbarButton>()) {
-                screen.AppendLine("Toolbar button '" + button.Title + "': " + (button.IsShown ? "shown" : "hidden"));
+                place++;
+                screen.AppendLine("Toolbar button " + place + " '" + button.Title + "': " + (button.IsShown ? "shown" : "hidden"));
             }
             if (game.Dock != null) {
                 // Only Iron, Wood, Coal and Gold with a positive quantity are listed; any other
